Reading a sparkline does not stay inside the sparkline element. If the reader runs out of input before the expected end tag, reading never finishes and the load hangs. A sparkline in an unexpected namespace runs on past its own end tag, and a stray nested sparkline cuts the outer one short or overwrites its formula or reference. Reading should end at the element's own end tag and take the formula and reference only from its direct children. If the input ends first, it should fail with an XmlException, giving the element's position where known. Well-formed sparklines must read as today.

The loop in Parse has one way out: the reader must stand on an end tag whose local name is sparkline and whose namespace is the 2009/9 main one. Otherwise it calls Read and goes round again, and it ignores what Read returns. That is fine for a valid element, but it makes the method depend entirely on meeting that exact tag. Nothing ties the tag to the element Parse started on, and nothing covers the case where the tag never comes.

The worst result is a hang. Read reports the end of input by returning false, and after that it keeps returning false. IsStartElement is then false, the node type is not EndElement, and the loop spins for good. Text readers normally throw an XmlException themselves when markup is cut off inside an open element, so the plain truncated file is probably covered already. A reader that simply returns false is not, and neither is a loop that has missed its end tag and run to the end of a complete document.

The second route is easy to build. Take a sparkline element in some other namespace, the last one in its document, holding an xm:f of B1 and an xm:sqref of A1. The present lines read both values, see an end tag with the wrong namespace, step over it, reach the end of the document and never return. If a proper sparkline follows instead, the loop carries on into that one, overwrites B1 and A1 with its values and stops on its end tag, so two elements collapse into one object. Whether the calling code ever passes such an element on still has to be checked, but Parse should not rely on it.

The mirror image is an end tag that matches too early. Suppose an x14 sparkline holds an xm:f of B1, then a stray nested x14 sparkline with an xm:f of C1, then its own xm:sqref of A1. Today formula becomes B1, is overwritten with C1, and the loop stops at the inner end tag. The object ends up with formula C1 and a null reference, and the reader is left in the middle of the outer element. Nesting like that is not legitimate content, but silently swapping the source range is a poor way to answer it.

All of these come from identifying the element by name when what matters is position. XmlReader already has the right measure: an end tag has the same Depth as its start tag, and direct children sit one level deeper. So I record Depth before the loop and stop on an EndElement at that depth. The first such node after the start tag can only be the matching end tag, so checking the name and namespace there adds nothing.

I considered keeping the name test and only checking the result of Read. That cures the hang, but the foreign-namespace sparkline would then fail at the end of the document or swallow its neighbour, and the nested case would stay wrong. Counting opened and closed sparkline tags would also work, but it repeats bookkeeping the reader does already, and self-closing ones would need separate care.

Depth decides which children count as well. Both conditions accept any xm:f or xm:sqref at any level, although the fields are meant to hold the sparkline's own. I put the test in one small helper, IsOwnChild, that takes the local name and the sparkline's depth. The order inside it matters: IsStartElement may move the reader forward over whitespace and comments, so Depth has to be read after that call. Otherwise it could describe a node the reader has already left.

In the nested example the new lines take B1 at one level down, pass over C1 two levels down, ignore the inner end tag because it is one level too deep, and then take A1. The result is formula B1 and reference A1, with the reader on the outer end tag. In the foreign-namespace example they take B1 and A1 and stop straight away on that element's own end tag.

When Read returns false I throw an XmlException. Returning quietly would hand back a half-filled sparkline that looks just like one with a legitimately missing child. XmlException is what a text reader raises for broken markup, so code that already deals with bad input probably needs no new handler. X14SparklineGroup adds new X14Sparkline(reader) straight to its list, so with the constructor throwing, no partial entry gets in there.

The exception should say where the trouble is. The end of the input is a useless place to point at, so I keep the line and position of the start tag, which have to be taken before the loop moves on. Not every reader supplies them, hence the check through IXmlLineInfo and HasLineInfo, with zeros as the fallback.

Ordinary input keeps its results. A self-closing sparkline still returns early with both fields null, ahead of any of the new work. The child values still come from ReadString, and a repeated direct child still overwrites the earlier one. The one deliberate narrowing is that an f or sqref wrapped in another element inside the sparkline is no longer picked up. The comments on the fields, the constructor and the loop need to say so, since some of them would otherwise be wrong.

Tests should pin down the nested example with B1 and A1 as the outcome, and the foreign-namespace element followed by a normal sparkline, checking that the reader rests on the first end tag. A small XmlReader that returns false before the end tag should produce an XmlException rather than a hang, so that test wants a timeout. I would also cover a plain sparkline with whitespace and comments between its children, because that is where the order of IsStartElement and Depth matters.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one x14 sparkline, made of a source formula from an xm:f child and a target
  * reference from an xm:sqref child. Parse takes the reader on the sparkline start tag and stops on
- * its end tag. ToString always writes f before sqref and omits either one when it is null.
+ * the end tag that closes it. Only direct children count; an f or sqref nested deeper is passed over.
+ * Parse throws an XmlException when the input ends before that end tag.
+ * ToString always writes f before sqref and omits either one when it is null.
  */
 using System.Xml;
 
@@ -10,11 +12,11 @@
     public class X14Sparkline
     {
         /// <summary>
-        /// Formula text from xm:f; null when absent.
+        /// Formula text from the sparkline's own xm:f child; null when absent.
         /// </summary>
         private string formula;
         /// <summary>
-        /// Reference text from xm:sqref; null when absent.
+        /// Reference text from the sparkline's own xm:sqref child; null when absent.
         /// </summary>
         private string reference;
         
@@ -23,11 +25,35 @@
 
         }
 
+        /// <summary>
+        /// Reads the sparkline whose start tag the reader stands on.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The input ends before the end tag of the sparkline.
+        /// </exception>
 		internal X14Sparkline(InternalXmlReader reader)
         {
             Parse(reader);
         }
 
+        /// <summary>
+        /// True when the reader stands on the start tag of an xm element with the given local name
+        /// that is a direct child of the sparkline found at sparklineDepth.
+        /// </summary>
+        private static bool IsOwnChild(InternalXmlReader reader, string localName, int sparklineDepth)
+        {
+            // IsStartElement may move the reader past whitespace and comments, so it has to run
+            // before Depth is looked at.
+            return reader.XmlReader.IsStartElement() &&
+                reader.XmlReader.Depth == sparklineDepth + 1 &&
+                reader.XmlReader.LocalName == localName &&
+                reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main";
+        }
+
+        /// <summary>
+        /// Fills both fields from the direct children of the current element and leaves the reader
+        /// on the end tag of that element, or on the element itself when it is self-closing.
+        /// </summary>
         private void Parse(InternalXmlReader reader)
         {
             // A self-closing sparkline leaves both fields null.
@@ -36,27 +62,40 @@
                 return;
             }
 
+            // The end tag has the same depth as the start tag; direct children are one level deeper.
+            int depth = reader.XmlReader.Depth;
+
+            // Position of the start tag for the error below; zero when the reader does not know it.
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            int startLine = hasLineInfo ? lineInfo.LineNumber : 0;
+            int startPosition = hasLineInfo ? lineInfo.LinePosition : 0;
+
             while (true)
             {
-                // If a child repeats, the later one overwrites the earlier value.
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "f" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
+                // If a direct child repeats, the later one overwrites the earlier value.
+                if (IsOwnChild(reader, "f", depth))
                 {
                     formula = reader.ReadString();
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "sqref" && reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/excel/2006/main")
+                else if (IsOwnChild(reader, "sqref", depth))
                 {
                     reference = reader.ReadString();
                 }
 
-                // Only the sparkline end tag in the 2009/9 main namespace stops the loop.
-                if (reader.XmlReader.LocalName == "sparkline" &&
-                    reader.XmlReader.NamespaceURI == "http://schemas.microsoft.com/office/spreadsheetml/2009/9/main" &&
-                    reader.XmlReader.NodeType == XmlNodeType.EndElement)
+                // Only the end tag that closes this very element stops the loop, whatever its
+                // namespace. The end tag of a nested sparkline is deeper and does not.
+                if (reader.XmlReader.NodeType == XmlNodeType.EndElement &&
+                    reader.XmlReader.Depth == depth)
                 {
                     break;
                 }
 
-                reader.XmlReader.Read();
+                // Once the input has ended, Read keeps returning false and no end tag can follow.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new XmlException("The input ends inside a sparkline element.", null, startLine, startPosition);
+                }
             }
         }
 
